When a copy replaces a destination file that differs from the source, the old file is deleted before the first byte of the new one is written. If that copy is cancelled or fails, the user ends up with neither version. The old file should survive until its replacement is fully written whenever the drive has room for both. On a tight drive, replacement should still work as it does now. Half-written temporary files should also not stay behind after a transform error, a missing folder or a full drive. The reported statuses and exceptions should stay the same.

The replace branch does its work in an unfortunate order. It reads the size of the existing destination file, checks that the new file fits once that size is given back, deletes the old file, and only then opens the temporary file and starts streaming. The temporary file protects the final name from partial content, but it does nothing for the content that was already there. From the delete until the rename, the destination has no file at all, and that window lasts as long as the whole transfer.

Anything that goes wrong in the window costs the user a good file. A cancel leaves the rename undone, because the rename is guarded by the cancel flag, and by then the old file is gone. A source that turns out to be unreadable once streaming starts has the same effect. The comment above the delete admits this outcome, so it is a known consequence of the order rather than a surprise.

The order exists for a reason, which is space. The available space check counts the old file as freed, so a drive that cannot hold both versions can still take the new one. Always copying first would make such replacements fail with an out-of-space status where they succeed today. I therefore want two routes: keep the old file during the transfer when both fit, and fall back to deleting first when they do not.

The decision can rest on CommandHelper.IsSpaceAvailable, which the class already uses for its space check and which takes a freed-up size. Asking it with a freed size of 0 asks whether the new file fits beside the old one. If the answer is no, the present sequence follows unchanged: read the old size from the hardware, check with that size counted, delete, then write. That route still raises the same out-of-space exception when even deleting would not be enough.

One trap is the low-space test in the IOException handler. It treats any I/O error as a full drive when fewer than MinimumDriveSpace bytes, 5000000, are free. Keeping the old file lowers the free figure during the transfer, so a plain read error could suddenly be reported as DriveOutOfSpace. To avoid that, I ask for the larger of the caller's reserved space and MinimumDriveSpace to remain free beside both files. Taking the larger value rather than the sum is enough, since the two are floors on the same free space.

Numbers show why the margin matters. Take 12 MB free, an old file of 4 MB, a new one of 10 MB and no reserved space. Today the old file goes first, and a nearly finished transfer has about 6 MB free, above the limit. Keeping the old file without a margin would leave about 2 MB, and a late read error would be taken for a full drive. With the margin the question becomes whether 15 MB fits into 12 MB. Assuming IsSpaceAvailable is a plain comparison, which it probably is, the answer is no, and the copy takes the delete-first route exactly as now.

With 100 MB free and the same two files, the picture changes. If the user cancels halfway, today the 4 MB file has already been deleted and nothing takes its place. In the new order both files fit with plenty to spare, so the transfer writes to the temporary name while the 4 MB file stays put. The cancel is noticed before the delete, and the old file remains with its old content. If there is no cancel, the old file is deleted once the temporary file is closed, and the rename follows at once.

The second trap is the timestamp. After the copy, the method sets the source's last modified time on the destination whenever the profile asks for it and the destination exists. Today a cancelled replacement leaves nothing there, so that step finds no file. Once the old file survives, the same step would stamp the source's time onto stale content, and a later comparison that looks at times could take the file for up to date. The replace step therefore has to report whether the swap happened, and the stamping has to be skipped when it did not.

I make that condition specific to an unfinished replacement instead of testing the cancel flag directly at the timestamp. A cancel that arrives while an identical file is being skipped, or after an on-device copy has already reached its final path, goes through the timestamp step today. Testing the flag there would quietly change those cases, and nothing about this problem calls for that.

I considered renaming the old file aside and restoring it on failure. That would close even the short gap between the delete and the final rename, but it needs another temporary name, a restore path for each kind of failure and a way to recover after a lost connection. It also would not help on a tight drive, because the old file would still take up its space. Deleting just before the rename shrinks the exposure from the whole transfer to two adjacent file operations, which is the bulk of the benefit. A rename that fails stays unreported, as it is now.

Leftover temporary files matter more once two versions can sit side by side. The directory-not-found handler states that it leaves the temporary file in place, and neither the transform handler nor the two out-of-space outcomes remove it. I clean up in all four. I use TryDelete because a cleanup that fails must not replace the status or exception the caller gets today. Where a write failure is taken to mean that the target itself is gone, I leave things alone.

The streaming code is written out twice, once for a new file and once for a replacement, with the same body. Since the replacement moves into a method of its own, I put the streaming into one helper that both routes use, so progress reporting, flushing and closing stay the same. The source length has to be read before that helper runs, because it disposes the stream builder.

Callers keep the same constructors and statuses. IntraDeviceCopyCommand goes through the same Copy method, and its replacement branch gains the same protection. One visible difference is timing: an old file that cannot be deleted, because it is locked for instance, is now discovered after the transfer when both files fit, not before it. The exception from the delete still reaches the same handlers, so the status should be the same, at the price of a wasted copy. I accept that, since testing deletability beforehand would be a guess.

Tests should pin a cancel during a replacement with ample room: old content and old timestamp intact, TransferCancelled returned, no temporary file. They should also cover a source that fails mid-stream with ample room, a tight drive where the old file is deleted before writing begins, and a drive where both files fit but the 5000000 byte margin does not, which must also delete first. A successful replacement should still end with the new content and the updated time, and a transform error or a full drive should leave no temporary file behind.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Copies one source stream to one destination file through a temporary file, then renames it
     /// into place, so an interrupted copy never leaves a partial file under the final name.
+    /// A file that is being replaced stays at the destination until the temporary file is complete,
+    /// unless the drive has no room for both; only then is it deleted before the copy starts.
     /// </summary>
     public class CopyCommand : DataCommand, ICopyCommand
     {
@@ -27,6 +29,7 @@
         private static readonly object __usbTransactionLock = new object();
 
         // Constant value representing 5MB. This is the minimum amount of space allowed to be used during the copy command.
+        // An old file is kept during its replacement only if at least this much stays free beside both files.
         private const int MinimumDriveSpace = 5000000;
 
         /// <summary>
@@ -217,7 +220,8 @@
         /// enough space to copy the file currently exists.</param>
         /// <param name="policy">How to behave when source file can't be found.</param>
         /// <param name="isOnDeviceCopy">Whether it's a on-device copy.</param>
-        /// <returns></returns>
+        /// <returns>The outcome of the copy. When a replacement is cancelled or fails while being written, the
+        /// old destination file is still there if the drive had room for both files.</returns>
         protected DataTransportStatus Copy(StreamLocation sourceStreamLocation, FileLocation destinationPath,
                                            long reservedSpace, DataTransport.CopyCommandPolicy policy, bool isOnDeviceCopy)
         {
@@ -240,6 +244,8 @@
                                          FileLocation tempDestinationPath, long reservedSpace, DataTransport.CopyCommandPolicy policy, bool isOnDeviceCopy)
         {
             DataTransportStatus.StatusMessage statusMessage = DataTransportStatus.StatusMessage.Ok;
+            // Set when a replacement was called off, so whatever is at the destination is not the new file.
+            bool isDestinationStale = false;
             // The whole check-copy-rename sequence runs under the static lock, so two commands
             // can't race on the same temp file or on the free space figure.
             lock (__usbTransactionLock)
@@ -299,17 +305,7 @@
                         }
                         else
                         {
-                            using (var fileWriter = tempDestinationPath.GetOutputStream())
-                            {
-                                using (var streamBuilder = sourceStreamLocation.StreamBuilder)
-                                {
-                                    streamBuilder.StreamBuilderCopyProgress += CommandHelper.OnCopyProgress;
-                                    CommandHelper.StreamCopier.Copy(streamBuilder, fileWriter);
-                                    fileWriter.Flush();
-                                    fileWriter.Close();
-                                    streamBuilder.StreamBuilderCopyProgress -= CommandHelper.OnCopyProgress;
-                                }
-                            }
+                            WriteTempFile(sourceStreamLocation, tempDestinationPath);
                         }
 
                         //Ensure that the file copy wasn't cancelled before moving the file temporary file to its final name.
@@ -326,38 +322,9 @@
                         // Copy it anyways if the files differ.
                         if (!sourceStreamLocation.IsIdentical(destinationPath))
                         {
-                            // Get the file size of the complete destination file.  A partial file could exist from another copy command
-                            // run on a different thread.  The partial file would obviously different in size than the destination.
-                            long fileSizeInBytes;
-                            // A size read fresh from the device counts as space that deleting the
-                            // old file will free, e.g. a 4 MB old file for a 10 MB new one needs 6
-                            // MB more. If the read fails the value stays 0 and the check is
-                            // stricter.
-                            destinationPath.FilePath.TryGetFileSizeInBytes(FileInfoRefreshPolicy.FromHardware, out fileSizeInBytes);
-
-                            // Perform the available space check only when files don't exist or sizes differ
-                            CheckForAvailableSpace(sourceStreamLocation.StreamBuilder.TotalLength, destinationPath, reservedSpace, fileSizeInBytes);
-
-                            // The old file is deleted before the copy, so a copy that fails or is
-                            // cancelled leaves no file at this path.
-                            destinationPath.FilePath.Delete();
-
-                            using (var fileWriter = tempDestinationPath.GetOutputStream())
-                            {
-                                using (var streamBuilder = sourceStreamLocation.StreamBuilder)
-                                {
-                                    streamBuilder.StreamBuilderCopyProgress += CommandHelper.OnCopyProgress;
-                                    CommandHelper.StreamCopier.Copy(streamBuilder, fileWriter);
-                                    fileWriter.Flush();
-                                    fileWriter.Close();
-                                    streamBuilder.StreamBuilderCopyProgress -= CommandHelper.OnCopyProgress;
-                                }
-                            }
-                            //Ensure that the file copy wasn't cancelled before moving the file temporary file to its final name.
-                            if (!_isCancelled)
-                            {
-                                tempDestinationPath.FilePath.TryMove(destinationPath.FilePath);
-                            }
+                            // A cancelled replacement can leave the old file in place, and that file
+                            // must not be taken for the new one further down.
+                            isDestinationStale = !ReplaceFile(sourceStreamLocation, destinationPath, tempDestinationPath, reservedSpace);
 
                         }
                         else
@@ -372,10 +339,12 @@
                     if (_destinationProfile.IsUpdateLastModifiedTimeRequired(destinationPath.FilePath)
                         && sourceStreamLocation.FilePath != null)
                     {
-                        if (destinationPath.FilePath.Exists)
+                        if (!isDestinationStale && destinationPath.FilePath.Exists)
                         {
                             // Runs for new, replaced and skipped files alike, as long as the
-                            // destination exists after the copy.
+                            // destination exists after the copy. An old file that outlived a
+                            // cancelled replacement keeps its own time, because the source's time
+                            // would make its outdated content look current.
                             SetLastModifiedTime(sourceStreamLocation.FilePath, destinationPath);
                         }
                     }
@@ -413,8 +382,10 @@
                 {
                     CommandHelper.VerifyLocationIsValid(destinationPath, ex);
 
-                    // Unlike the FileNotFound branch, this leaves the temp file in place and
-                    // ignores the policy.
+                    // The destination is still valid here, so a partly written temp file can go.
+                    tempDestinationPath.FilePath.TryDelete();
+
+                    // Unlike the FileNotFound branch, this ignores the policy.
                     if (ex.Message.IndexOf(sourceStreamLocation.FriendlyName) > -1 || !sourceStreamLocation.FilePath.Volume.IsReady())
                     {
                         LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_FILE_COPY_MISSING_ERROR, new[] { "Transfer Warning: " + sourceStreamLocation.FilePath + " not found." });
@@ -425,6 +396,9 @@
                 catch (FileTransformException ex)
                 {
                     LogManager.FENRETOLogger.WriteExceptionToLog(ex, LogConstants.LOG_ID_UNSUPPORTED_IMAGE_FORMAT);
+                    // The transform can fail while the stream is being read, with the temp file
+                    // already started.
+                    tempDestinationPath.FilePath.TryDelete();
                     statusMessage = DataTransportStatus.StatusMessage.TransformError;
                 }
                 catch (DriveNotReadyException ex)
@@ -468,6 +442,8 @@
                     if (freeDiskSpace < MinimumDriveSpace)
                     {
                         LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_FILE_COPY_NOSPACE_ERROR);
+                        // Gives the space taken by the unfinished copy back to the full drive.
+                        tempDestinationPath.FilePath.TryDelete();
                         throw new DataTransportException(new DataTransportStatus(DataTransportStatus.StatusMessage.DriveOutOfSpace), ex);
                     }
 
@@ -497,6 +473,8 @@
                     // Any exceptions from streams are changed to copy exceptions with drive full messages.	
                     if (ex.Status.Message == DataTransportStatus.StatusMessage.DriveOutOfSpace)
                     {
+                        // The stream may have filled the drive through the temp file itself.
+                        tempDestinationPath.FilePath.TryDelete();
                         statusMessage = DataTransportStatus.StatusMessage.DriveOutOfSpace;
                     }
                     else
@@ -534,6 +512,80 @@
             }
 
             return filePath.Parent.Combine<IFilePath>(builder.ToString());
+        }
+
+        /// <summary>
+        /// Streams the source into the temp file and closes it. Giving the temp file its final name is
+        /// left to the caller, which has to look at the cancel flag first.
+        /// </summary>
+        private void WriteTempFile(StreamLocation sourceStreamLocation, FileLocation tempDestinationPath)
+        {
+            using (var fileWriter = tempDestinationPath.GetOutputStream())
+            {
+                using (var streamBuilder = sourceStreamLocation.StreamBuilder)
+                {
+                    streamBuilder.StreamBuilderCopyProgress += CommandHelper.OnCopyProgress;
+                    CommandHelper.StreamCopier.Copy(streamBuilder, fileWriter);
+                    fileWriter.Flush();
+                    fileWriter.Close();
+                    streamBuilder.StreamBuilderCopyProgress -= CommandHelper.OnCopyProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces an existing destination file that differs from the source. The old file is deleted
+        /// after the temp file is complete, or before the copy when the drive can't hold both.
+        /// </summary>
+        /// <returns>False if the copy was cancelled before the temp file took the final name.</returns>
+        private bool ReplaceFile(StreamLocation sourceStreamLocation, FileLocation destinationPath,
+                                 FileLocation tempDestinationPath, long reservedSpace)
+        {
+            // Read up front, because writing the temp file disposes the stream builder.
+            long sourceSize = sourceStreamLocation.StreamBuilder.TotalLength;
+
+            bool keepOldFile = CanKeepOldFile(sourceSize, destinationPath, reservedSpace);
+            if (!keepOldFile)
+            {
+                // A size read fresh from the device counts as space that deleting the old file will
+                // free, e.g. a 4 MB old file for a 10 MB new one needs 6 MB more. If the read fails
+                // the value stays 0 and the check is stricter.
+                long fileSizeInBytes;
+                destinationPath.FilePath.TryGetFileSizeInBytes(FileInfoRefreshPolicy.FromHardware, out fileSizeInBytes);
+                CheckForAvailableSpace(sourceSize, destinationPath, reservedSpace, fileSizeInBytes);
+
+                // On this route a copy that fails or is cancelled leaves no file at this path.
+                destinationPath.FilePath.Delete();
+            }
+
+            WriteTempFile(sourceStreamLocation, tempDestinationPath);
+
+            // Ensure that the file copy wasn't cancelled before giving up the old file.
+            if (_isCancelled)
+            {
+                return false;
+            }
+
+            if (keepOldFile)
+            {
+                destinationPath.FilePath.Delete();
+            }
+
+            tempDestinationPath.FilePath.TryMove(destinationPath.FilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the new file fits on the drive while the old one is still there.
+        /// </summary>
+        private bool CanKeepOldFile(long sourceSize, FileLocation destinationPath, long reservedSpace)
+        {
+            // Below MinimumDriveSpace any IO error is reported as a full drive, so keeping the old
+            // file must not be what pushes the free space under that limit.
+            long spaceToLeaveFree = Math.Max(reservedSpace, MinimumDriveSpace);
+
+            // Nothing is freed until the copy is complete, so freed-up space is 0.
+            return CommandHelper.IsSpaceAvailable(sourceSize, destinationPath, spaceToLeaveFree, 0);
         }
 
         private void ResetCancel()
